The VectorXyz grid type does more work than it needs on paths that run often. The property grid repaints its rows by calling ToString and the three ShouldSerialize methods, and settings strings are read back through the converter. Today each parse builds a separator list and splits the whole string into an array. Each ToString parses a format string and boxes three doubles. Each ShouldSerialize reads the defaults twice. Please make parsing, display text and the changed-value checks cheaper. Results, accepted input, error messages, tolerances and the displayed text must all stay exactly as they are.

VectorXyz is shown as an expandable row with X, Y and Z children, and it reads back through VectorXyzConverter. Drawing such a row probably means asking the object for its text through ToString. Deciding whether each child is shown as changed probably means calling ShouldSerializeX, ShouldSerializeY and ShouldSerializeZ. A grid does this on every repaint, and for a device page with many vectors that adds up. The converter is also used outside the grid: the filter control parses stored strings with conv.ConvertFrom(sArray[4]). So all three paths run far more often than a user types a value, and each carries waste.

In ConvertFrom, text that is not a single number goes through this sequence. A List<char> is allocated and filled from a temporary three-char array, and one separator is chosen by comparing CultureTools.CultureNumberDecimalSeparator() with ",". The list is copied to a fresh array with ToArray. string.Split then allocates a result array plus one string per token. It tokenises the whole input, even though only array[0], array[1] and array[2] are ever read. That makes four allocations before any number is parsed, and every call rebuilds the same delimiter set.

The delimiter set is small and fixed: '(', ')', ' ', and either ';' or ','. That is cheap to test one character at a time. So I keep the separator choice, reduce it to a single char listSeparator, and scan the string with a running position. A static ReadToken skips delimiters, records where the next token starts, advances to the next delimiter and returns just that substring. A tiny IsDelimiter holds the four-way comparison. ConvertFrom calls ReadToken three times and hands each result to double.Parse exactly as before. What remains is three substrings and nothing else.

I also considered keeping Split and only hoisting the two possible delimiter arrays into static fields. That drops the List and ToArray, but it keeps the array of all tokens and any strings past the third. It is also still a general-purpose split for a job that needs only three tokens. A hand scan is barely longer and removes both.

The behaviour has to match Split with RemoveEmptyEntries exactly. Split compares each char for equality against the separator array, so IsDelimiter compares the same four chars the same way. RemoveEmptyEntries means runs of delimiters never produce a token. The skip loop at the start of ReadToken does the same: "((1,,2  3))" still yields "1", "2" and "3". Tokens after the third were never parsed before, so stopping after the third leaves the result unchanged. "(1, 2, 3, 4)" still gives X=1, Y=2, Z=3. Each token still goes to double.Parse with the current culture. So a comma-culture entry like "(1,5; 2; 3)" splits on ';' and space, and "1,5" parses to 1.5 as it does now.

Failures stay the same from the caller's side. With too few tokens, today array[2] throws IndexOutOfRangeException. Now ReadToken throws FormatException when it reaches the end without finding a token. Both land in the existing catch (Exception), which throws the one ArgumentException. For "(1, 2)" the caller gets "Can not convert '(1, 2)' to type VectorXyz." under both versions. The comment saying every parse failure becomes that one exception stays true. Only the internal exception type differs, and nothing outside the catch sees it. The whole-string double.TryParse that spreads one number to all axes comes first and stays as it is, so "2" still gives (2, 2, 2).

Here is one example. In a dot culture, "(1.5, 2, 3)" today allocates the list, its backing array, the copied char array, a three-element string array and three strings. Then it produces X=1.5, Y=2, Z=3. With the scan it allocates the three strings "1.5", "2" and "3" and produces the same vector.

ToString calls string.Format("({0}{3} {1}{3} {2})", X, Y, Z, sep). That parses the composite format on every call and boxes all three doubles. With no provider, string.Format formats each IFormattable argument with a null format and the current culture. So X.ToString(CultureInfo.CurrentCulture) gives the same text. I build the result by concatenation instead, with sep already carrying its trailing space: "; " for a comma culture, ", " otherwise. For X=1.5, Y=2, Z=3 a dot culture still gets "(1.5, 2, 3)" and a comma culture still gets "(1,5; 2; 3)". This matters because the converter must be able to read the displayed text back. I keep the CultureTools call on every ToString rather than caching its answer. The current culture can change at run time, and I do not want to guess what that helper reads.

Each ShouldSerialize method reads the DefaultValues property twice: once for the null check and once for the NaN test, before it reaches the axis value. I read it once into a local. The NaN test and the MathUtil.IsSame comparison move into a single private DiffersFromDefault helper that takes the axis value and its default. The three methods each become a null check plus one call, with identical logic. A null DefaultValues still returns true, and so does a NaN default. Otherwise the result is still the negated IsSame with MaxAbsoluteDifferenceForSimilarity.

Take a vector built as new VectorXyz(new Vector3(1, 2, 3)). Its defaults are all NaN, so every method returns true both before and after. One with default X of 1 and X of 1 + 1e-9, under the default 1e-7 tolerance, returns false from ShouldSerializeX both before and after.

Equals tests obj is VectorXyz and then casts again. I replace that pair with a single as-cast and a null check. Null and other types still return false, and subclasses still match exactly as is allowed them. I deliberately add no reference-equality shortcut. A vector holding NaN probably compares unequal to itself through MathUtil.IsSame, and a shortcut would quietly change that answer. Equals keeps using this object's tolerance, so the existing asymmetry comment stays accurate.

The callers need nothing new. No public member changes its name, signature or result. The parameterless constructor, the tolerance default of 1e-7 and DefaultValues handling are untouched. Converter output is the same VectorXyz with null defaults, and ToString still produces the exact text the converter splits on, so stored strings read back as before.

A test should pin the parser's equivalence in both cultures. It should cover a bare number, the displayed form, extra spaces and doubled separators, leading and trailing parentheses, and a fourth component that is ignored. Inputs with zero, one or two components must still raise the ArgumentException with the same message. A round trip from ToString through ConvertFrom should reproduce the axes. ToString should match the old string.Format output for negative values, exponents and NaN. The ShouldSerialize methods should be checked with null defaults, NaN defaults, values within tolerance and values outside it.

@@ -84,24 +84,16 @@
                     }
                     else
                     {
-                        List<char> splitChar = new List<char>();
-                        splitChar.AddRange(new char[] { '(', ')', ' ' });
                         // Mirrors ToString's separator choice, so a displayed vector can be typed
                         // back unchanged.
-                        if (CultureTools.CultureNumberDecimalSeparator() == ",")
-                        {
-                            splitChar.Add(';');
-                        }
-                        else
-                        {
-                            splitChar.Add(',');
-                        }
-
-                        string[] array = v.Split(splitChar.ToArray(), StringSplitOptions.RemoveEmptyEntries);
-
-                        result.X = double.Parse(array[0]);
-                        result.Y = double.Parse(array[1]);
-                        result.Z = double.Parse(array[2]);
+                        char listSeparator = CultureTools.CultureNumberDecimalSeparator() == "," ? ';' : ',';
+
+                        // Only the first three tokens are read; anything after them is ignored,
+                        // and fewer than three is a parse failure.
+                        int position = 0;
+                        result.X = double.Parse(ReadToken(v, listSeparator, ref position));
+                        result.Y = double.Parse(ReadToken(v, listSeparator, ref position));
+                        result.Z = double.Parse(ReadToken(v, listSeparator, ref position));
                     }
                     return result;
                 }
@@ -115,6 +107,41 @@
         }
 
         #endregion
+
+        #region Parsing helpers
+
+        /// <summary>
+        /// Returns the next token of text at or after position, treating '(', ')', ' ' and
+        /// listSeparator as delimiters and skipping empty tokens between them. Leaves position
+        /// just past the token. Throws FormatException when no token is left, which ConvertFrom
+        /// reports as its usual ArgumentException.
+        /// </summary>
+        private static string ReadToken(string text, char listSeparator, ref int position)
+        {
+            int length = text.Length;
+            while (position < length && IsDelimiter(text[position], listSeparator))
+            {
+                position++;
+            }
+            if (position >= length)
+            {
+                throw new FormatException("Fewer than three components.");
+            }
+
+            int start = position;
+            while (position < length && !IsDelimiter(text[position], listSeparator))
+            {
+                position++;
+            }
+            return text.Substring(start, position - start);
+        }
+
+        private static bool IsDelimiter(char c, char listSeparator)
+        {
+            return c == '(' || c == ')' || c == ' ' || c == listSeparator;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -133,10 +160,20 @@
         public bool ShouldSerializeX()
         {
             // Without defaults, or with a NaN default, the axis always counts as changed.
-            if (DefaultValues == null || double.IsNaN(DefaultValues.X))
+            Vector3 defaults = DefaultValues;
+            return defaults == null || DiffersFromDefault(X, defaults.X);
+        }
+
+        /// <summary>
+        /// True when the axis value differs from its default. A NaN default means the axis has no
+        /// default, so it always counts as changed.
+        /// </summary>
+        private bool DiffersFromDefault(double value, double defaultValue)
+        {
+            if (double.IsNaN(defaultValue))
                 return true;
 
-            return !MathUtil.IsSame(X, DefaultValues.X, MaxAbsoluteDifferenceForSimilarity);
+            return !MathUtil.IsSame(value, defaultValue, MaxAbsoluteDifferenceForSimilarity);
         }
 
         [SortedProperty(1), Description("The Y-axis component.")]
@@ -144,10 +181,8 @@
 
         public bool ShouldSerializeY()
         {
-            if (DefaultValues == null || double.IsNaN(DefaultValues.Y))
-                return true;
-
-            return !MathUtil.IsSame(Y, DefaultValues.Y, MaxAbsoluteDifferenceForSimilarity);
+            Vector3 defaults = DefaultValues;
+            return defaults == null || DiffersFromDefault(Y, defaults.Y);
         }
 
         [SortedProperty(2), Description("The Z-axis component.")]
@@ -155,10 +190,8 @@
 
         public bool ShouldSerializeZ()
         {
-            if (DefaultValues == null || double.IsNaN(DefaultValues.Z))
-                return true;
-
-            return !MathUtil.IsSame(Z, DefaultValues.Z, MaxAbsoluteDifferenceForSimilarity);
+            Vector3 defaults = DefaultValues;
+            return defaults == null || DiffersFromDefault(Z, defaults.Z);
         }
 
 
@@ -218,28 +251,22 @@
 
         public override string ToString()
         {
-            string sep;
-            // A comma culture gives "(1,5; 2; 3)", a dot culture "(1.5, 2, 3)"; string.Format also
-            // formats the numbers in the current culture, matching how the converter parses them.
-            if (CultureTools.CultureNumberDecimalSeparator() == ",")
-            {
-                sep = ";";
-            }
-            else
-            {
-                sep = ",";
-            }
-			return string.Format("({0}{3} {1}{3} {2})", X, Y, Z, sep);
+            // A comma culture gives "(1,5; 2; 3)", a dot culture "(1.5, 2, 3)"; each number is
+            // formatted in the current culture, matching how the converter parses them.
+            // Concatenation avoids parsing a format string and boxing the axes on every repaint.
+            string sep = CultureTools.CultureNumberDecimalSeparator() == "," ? "; " : ", ";
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            return "(" + X.ToString(culture) + sep + Y.ToString(culture) + sep + Z.ToString(culture) + ")";
         }
 
         public override bool Equals(object obj)
         {
-            // Null or any other type is unequal.
-            if(!(obj is VectorXyz))
+            // Null or any other type is unequal; one cast both tests and converts.
+            VectorXyz other = obj as VectorXyz;
+            if (other == null)
             {
                 return false;
             }
-            VectorXyz other = (VectorXyz) obj;
             // Uses this object's tolerance, so a.Equals(b) and b.Equals(a) can disagree when the
             // two tolerances differ.
             return this.AreEqualEnough(other, this.MaxAbsoluteDifferenceForSimilarity);
